Searching for descendants with FindChildren only follows the logical tree for framework and content elements, so anything created by a control template can never be found. Looking for the ScrollViewer inside a ListBox, or a named part inside a templated button, returns nothing today. Callers who need those parts have to write their own visual-tree walk. The search should be able to walk the visual tree on request, for both FindChildren and GetChildObjects. Existing calls must keep their current logical-tree behaviour, including the order of results.

GetChildObjects picks its tree from the type of the parent. Anything that is a ContentElement or a FrameworkElement has its children read from LogicalTreeHelper.GetChildren. Everything else goes through VisualTreeHelper.GetChildrenCount and GetChild. The comment above that test says so directly: parts created by templates are not visited. FindChildren recurses through GetChildObjects, and nearly every element in a WPF UI is a FrameworkElement. So in practice the whole search runs on the logical tree, and it stops wherever a control's content ends and its template begins.

That default is sensible for walking authored content, and existing callers depend on it. For example, a logical-tree search does not wander into the chrome of every Button. What is missing is a way to ask for the other view. I am adding a boolean overload to both FindChildren and GetChildObjects, named bVisualTreeOnly to match the file's prefixed naming. The single-argument versions stay and delegate with false, so existing calls compile and behave as before. I considered a separate FindVisualChildren method. It would duplicate the pre-order recursion and the yield-then-descend semantics that FindChildren already documents, so one flag that travels through the recursion keeps the two modes identical except for how children are listed.

The flag must reach every level. FindChildren passes it to GetChildObjects and also to its recursive call. Otherwise the first level would be visual and every deeper level logical again, which would find the ListBox's Border but nothing inside the ScrollViewer's own template.

With the flag set, the choice inside GetChildObjects becomes "is this a Visual or a Visual3D?". If so, it walks the visual children. If not, it uses the logical tree. Content elements such as Paragraph or Run are not visuals and have no visual children, and VisualTreeHelper throws for them. Falling back to their logical children keeps flow documents searchable. A UIElement inside an InlineUIContainer then goes back to the visual walk at the next level. Visual3D needs System.Windows.Media.Media3D, so that namespace gets imported. Visual already comes from System.Windows.Media.

One consequence should be noted in the doc comment. In visual mode a plain DependencyObject that is neither a Visual nor a content element now takes the logical branch. LogicalTreeHelper.GetChildren probably returns an empty sequence for such objects rather than throwing. In default mode those objects still reach VisualTreeHelper exactly as before. Popup content is another limit: it lives in a separate visual tree, so a visual-only search from the owner will probably not reach it. That follows from WPF, not from this helper.

Here is an example. Take a ListBox whose items are ListBoxItems added directly. Today FindChildren<ScrollViewer>(listBox) reads the logical children, which are the two items. Their logical children are string content, which is skipped, so the result is empty. With FindChildren<ScrollViewer>(listBox, true), the walk goes from the ListBox to its template root. With the standard template that is a Border, and below it the ScrollViewer, which is yielded. The walk then continues inside the ScrollViewer and eventually reaches the ItemsPresenter and the items themselves. A second example is FindChildren<Button>(window) where the window's content is a Grid holding one Button. The default mode yields that Button. Visual mode yields it too, reached through the window's template border and content presenter instead of the Content property.

The existing single-argument GetChildObjects and FindChildren become plain methods that return the iterator from the new overloads. Enumeration stays lazy, and a null argument still produces an empty sequence, because the null guard and the source check move into the overloads unchanged. Overload resolution does not become ambiguous, because the new parameter is required rather than optional. The comments inside GetChildObjects need small updates. The one above the branch should explain both modes, and "Other objects" in the visual branch now also covers framework elements in visual mode.

A test should check four things. The default mode returns exactly what it does now for a small logical tree. Visual mode finds a template part such as the ScrollViewer in a realised ListBox. A Paragraph holding a Run does not throw in visual mode and returns the Run. A nested match is still yielded after its ancestor match in both modes.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace TALREVIK.ViewModel.Utils
 {
@@ -117,19 +118,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, false);
+        }
+
+        /// <summary>
+        /// Finds all descendants of a given type. When <paramref name="bVisualTreeOnly"/> is set,
+        /// every Visual is walked through its visual children, so parts created by control
+        /// templates are found as well.
+        /// </summary>
+        /// <typeparam name="T">The type of the descendants to find.</typeparam>
+        /// <param name="source">The element to start from; 'null' yields nothing.</param>
+        /// <param name="bVisualTreeOnly">'true' to walk the visual tree wherever one exists, 'false' for the logical tree.</param>
+        /// <returns>the matching descendants, depth-first and pre-order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, bool bVisualTreeOnly) where T : DependencyObject
+        {
             // Lazy, depth-first and pre-order. A match is yielded and then still searched, so
             // nested matches are returned too.
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = GetChildObjects(source, bVisualTreeOnly);
                 foreach (DependencyObject child in childs)
                 {
                     //analyze if children match the requested type
                     if (child != null && child is T)
                         yield return (T)child;
 
-                    //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
+                    //recurse tree, staying in the same mode at every level
+                    foreach (T descendant in FindChildren<T>(child, bVisualTreeOnly))
                         yield return descendant;
                 }
             }
@@ -138,11 +154,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            return GetChildObjects(parent, false);
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element. With <paramref name="bVisualTreeOnly"/> set,
+        /// every Visual or Visual3D is walked through its visual children; other objects, such as
+        /// content elements, fall back to the logical tree because they have no visual children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, bool bVisualTreeOnly)
+        {
             if (parent == null) yield break;
 
-            // Framework and content elements use the logical tree, so parts created by their
-            // templates are not visited.
-            if (parent is ContentElement || parent is FrameworkElement)
+            // By default framework and content elements use the logical tree, so parts created by
+            // their templates are not visited. In visual-tree mode only objects that are not a
+            // Visual or Visual3D use the logical tree, so template parts are visited.
+            bool bUseLogicalTree = bVisualTreeOnly
+                ? !(parent is Visual || parent is Visual3D)
+                : (parent is ContentElement || parent is FrameworkElement);
+            if (bUseLogicalTree)
             {
                 //use the logical tree for content / framework elements
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
@@ -157,7 +188,7 @@
             {
                 //use the visual tree per default
                 int count = VisualTreeHelper.GetChildrenCount(parent);
-                // Other objects are walked through their visual children, in index order.
+                // Everything else is walked through its visual children, in index order.
                 for (int i = 0; i < count; i++)
                 {
                     yield return VisualTreeHelper.GetChild(parent, i);
